The skill-line reader reports each button's icon and hover text, but says nothing about whether the player can actually pick it. A skill the profile has not unlocked still shows on the panel, greyed out. Today it reads exactly like an unlocked one, so neither a test nor the printed dump can tell them apart.

Each entry should also say whether its button is locked. The printout should mark locked icons so they stand out. Tests also need a simple way to list the locked entries of a screen with their line titles.

Today `Lines` walks every `SkillLine` under a panel. For each child of a row it either records an arrow as `Entry("->", null)` or hovers the `HGButton` and records its sprite name and the hover box's text. `Entry` carries only those two values. The point of the class, as its header comment says, is to read a screen the way a player would. A player sees one more thing on a loadout panel that this reader drops: a button that is present but not interactable. Such a button is probably a skill or skin the profile has not unlocked, and its hover text is usually an unlock hint rather than a description. Two entries, one usable and one not, come out identical apart from that text. A test that wants to check "this variant is locked" has to guess from wording.

The state is already on the object in hand. `HGButton` is a Unity `Selectable`, so `button.interactable` is there with no new lookup. I read it right where the entry is built, next to the hover, and store it in the entry. I considered reading a `CanvasGroup`, since that is how the "Extra Skills" tab is checked elsewhere. That describes a container being switched off, though, not a single loadout button. The selectable's own flag is what greys out one button.

For the record, I add a third positional parameter `locked` with a default of `false`. Every existing construction, including the arrow case `new Entry("->", null)`, still compiles and means "not locked". Arrows stay unlocked, which is right, since they are not choices. Callers that only take `icon` and `hover` see no change. Record equality now includes the new field. So a test that compares an entry read from a locked button against `new Entry(icon, hover)` would probably start to differ, and that is the difference this change is for. The comment above `Lines` lists what each button yields, so it has to mention the lock too, or it becomes incomplete.

For output, `Print` writes a row as the icons joined by two spaces. I put a locked icon in square brackets there, through a small public `Shown(Entry)` so tests and the printer agree on the form. Take a row with a usable button whose sprite is named `texA` and a greyed one named `texB`. Under the present lines the row prints as `    texA  texB`, and the entries are `Entry("texA", hA)` and `Entry("texB", hB)`. Under the new lines it prints `    texA  [texB]`, and the second entry is `Entry("texB", hB, true)`. The hover lines keep the bare icon name (`hover texB: ...`), so they read the same as before. The program that dumps the extra-skills panel and the skill lines will show the brackets from now on. That is a visible change in its console output, and it is intended.

I also want a direct query so assertions need not dig through nested rows. `Locked(List<Line>)` flattens every line's rows, keeps the entries whose `locked` is true, and returns them as `"Title: icon"` in screen order. For the example row under a line titled `Primary`, it returns a single string, `Primary: texB`. If nothing is locked, it returns an empty list rather than null, so `Assert.Empty` works on it.

One edge case: `button.interactable` is read after `OnPointerEnter()`. Hovering should not change interactability, but reading it after keeps the entry's values consistent with the moment the hover text was taken. A missing sprite still gives `null` for the icon, and bracketing then yields `[]`. That is odd but honest, and unchanged for unlocked ones.

A test should pin down three things on a survivor with a locked skill: that its entry has `locked` true and a usable neighbour has false; that `Locked` returns exactly the expected `"Title: icon"` strings; and that arrows never show up in that list.

@@ -10,7 +10,8 @@
     // Reads what a screen shows, as a player would: labels, skill lines and the hover box's text.
     public static class Screens
     {
-        public sealed record Entry(string icon, string hover);
+        // locked: the button is shown but cannot be picked, as with a skill the profile has not unlocked.
+        public sealed record Entry(string icon, string hover, bool locked = false);
 
         public sealed record Line(string title, List<List<Entry>> rows);
 
@@ -24,8 +25,9 @@
             controller.GetComponentInChildren<HGHeaderNavigationController>().transform.Cast<Transform>()
                 .Select(button => $"{button.name} \"{Label(button)}\"").ToList();
 
-        // Each skill line under the panel: its title, and each row's buttons (icon and hover text, which
-        // hovering the button puts into the panel's hover box) and arrows (shown as "->").
+        // Each skill line under the panel: its title, and each row's buttons (icon, hover text, which
+        // hovering the button puts into the panel's hover box, and whether the button is locked) and
+        // arrows (shown as "->", never locked).
         public static List<Line> Lines(Transform panel)
         {
             TMP_Text hoverBox = panel.Find("HoverTextBox/HoverText").GetComponent<TMP_Text>();
@@ -40,12 +42,21 @@
                     }
 
                     button.OnPointerEnter();
-                    return new Entry(button.GetComponent<Image>().sprite?.name, hoverBox.text);
+                    return new Entry(button.GetComponent<Image>().sprite?.name, hoverBox.text, !button.interactable);
                 }).ToList()).ToList())).ToList();
         }
 
         public static float Tile(Transform panel) =>
             panel.GetComponentsInChildren<HGButton>(true).First(button => button.name == "LoadoutButton(Clone)").GetComponent<LayoutElement>().preferredWidth;
+
+        // The icon as Print shows it: a locked button's icon is bracketed, as it reads greyed out on screen.
+        public static string Shown(Entry entry) => entry.locked ? $"[{entry.icon}]" : entry.icon;
+
+        // The buttons a player sees but cannot pick, as "Title: icon", in screen order.
+        public static List<string> Locked(List<Line> lines) =>
+            lines.SelectMany(line => line.rows.SelectMany(row => row)
+                .Where(entry => entry.locked)
+                .Select(entry => $"{line.title}: {entry.icon}")).ToList();
 
         public static void Print(List<Line> lines)
         {
@@ -54,7 +65,7 @@
                 System.Console.WriteLine($"  {line.title}:");
                 foreach (List<Entry> row in line.rows)
                 {
-                    System.Console.WriteLine("    " + string.Join("  ", row.Select(entry => entry.icon)));
+                    System.Console.WriteLine("    " + string.Join("  ", row.Select(Shown)));
                     foreach (Entry entry in row.Where(entry => entry.hover != null))
                     {
                         System.Console.WriteLine($"      hover {entry.icon}: {entry.hover.Replace("\n", "\n        ")}");
